Changing the bet on the game bar means one tap per step, so going from the lowest to a high bet takes a long series of taps. A press held on a bet button does nothing at all today. Buttons should optionally auto-repeat: while a finger stays on the button, it clicks again after a short delay and then at a steady rate until the finger lifts or slides off. The tap that ends such a hold must not add one more click. The option is off by default, so existing buttons keep behaving exactly as now.

Right now a click comes from exactly one place in DoHandleInput: a Tap gesture whose position passes IntersectWith while isKeyDown is clear. The touch loop before it only decides isPressed. A Pressed touch inside the button sets it, a Pressed touch outside clears it, a Released touch clears it, and Moved touches leave it alone. So isPressed already tells me that a finger went down on the button and has not been released, but nothing acts on that except the drawn frame. A finger resting on BetInc shows the pressed overlay and nothing else happens.

That is the gap I want to close. Stepping a bet is a repetitive action, and the usual answer for it is hold-to-repeat. The input handler has everything it needs: it receives the raw TouchCollection every time it runs, not just gestures, so it can see that a touch is still down.

I am adding this as an opt-in on the button itself, not as behaviour hard-wired to BetInc and BetDec. The button already keys a lot of behaviour off the Button value: hit area, frames, mirroring, captions. But whether a button repeats is a choice the owning bar should make. It sets AllowDown on buttons the same way. So there are three public properties. AutoRepeat defaults to false. RepeatDelay defaults to 500 ms. RepeatInterval defaults to 150 ms. With AutoRepeat false, every new branch is skipped and the Tap handling runs as before. The pages and the bar that create these buttons today keep their current behaviour until they choose to turn repeats on. Negative times make no sense, so the two time setters throw ArgumentOutOfRangeException for values below TimeSpan.Zero.

For timing I use DateTime.UtcNow. DoHandleInput gets no game time, and I do not want the repeat rate to depend on the frame rate, so counting calls is out. I keep a private nextRepeat time. On any Pressed touch in the loop, before the existing inside/outside check, I set nextRepeat to now plus RepeatDelay, so every new press waits the full delay before its first repeat. After the loop and the gesture read, a held press clicks when its time has come. Held means AutoRepeat is set, isPressed is set, and some touch in the Moved state lies on the hit area. It then moves nextRepeat on by RepeatInterval, measured from the current time rather than from the old deadline. That way a slow frame does not cause a burst of catch-up clicks.

"Held" needs its own check, and isPressed alone is not enough. isPressed survives a finger sliding off the button, because Moved touches never touch it. Repeating for a finger that has drifted off the bet button would be surprising. So a small helper, IsHeld, walks the TouchCollection and looks for a Moved touch whose transformed position passes IntersectWith. It uses the same Transform call and the same hit area as the tap test, so the dead outer half of the side buttons is dead for repeats too. A held touch keeps reporting Moved every frame even when it is still, which is why Moved is the state to look for. On the frame where the finger lifts, the touch is Released. The loop clears isPressed and IsHeld finds nothing, so repeats stop on that frame.

The subtle part is the tap that may close the hold. If the finger lifts before the gesture system decides it was a hold, a Tap gesture probably still arrives on the release frame. Under the current code that would click once more after the user has already watched the bet climb. So I keep a private flag, repeated. It is set by each repeat click and cleared on every new Pressed touch. When a Tap arrives and repeated is set, the tap is swallowed: repeated goes back to false and isKeyDown is set, so Tap gestures on the next frames are ignored just as after a normal click. Otherwise the existing isKeyDown and IntersectWith path runs unchanged, with the same DoClick, isPressed reset, Highlighted and Blink clearing.

A repeat click clears Highlighted and Blink, the same as a tap click. The user has clearly acted on the button, and a bet button still blinking while it repeats would look wrong. It does not clear isPressed, unlike the tap path. The finger is still down, and keeping isPressed set keeps the pressed frame drawn and lets the next repeat happen. For BetInc and BetDec, that pressed overlay is the only frame they draw, so the user sees the button stay lit through the whole hold.

Here is a concrete hold on a bet button with the defaults. The finger goes down at t = 0 and lifts at t = 1000 ms. Today it gives at most one click, from the Tap, and probably none if the hold lasted long enough that no Tap is reported. With AutoRepeat on, nextRepeat is 500 ms at the press. The first frame at or after 500 ms clicks and moves nextRepeat to about 650 ms. Further clicks come near 650, 800 and 950 ms, about four in all. If a Tap then arrives on the release frame, it is swallowed, and the total stays four.

A quick tap is the other case that must not change. The finger goes down at t = 0 and lifts at t = 200 ms. nextRepeat is 500 ms, so no repeat fires while the finger is down, and repeated stays false. The Tap on the release frame goes through the old path and clicks exactly once, the same as today.

Each repeat calls DoClick, so it toggles Down like any click. For the bet buttons that does not matter, because their frame is always frame 0. A button with AllowDown set would end the hold Down or not depending on whether the hold produced an odd or even number of clicks. I note that in the AutoRepeat summary, and it is one reason the option stays off by default. SimulateClick is untouched. It stays a single click with no hold involved.

There are edge cases. With several fingers, a second finger pressed outside the button clears isPressed through the existing loop, because that loop lets the first Pressed or Released touch decide. Repeats then stop until a new press lands on the button. I accept that; it follows the rules isPressed already has. Disabling the button mid-hold clears isPressed through the Enabled setter, and DoHandleInput skips everything while disabled, so nothing repeats. A handler in OnClick that disables the button during a repeat is handled the same way on the next frame. If AutoRepeat is switched off in the middle of a hold that has already repeated, the closing Tap is still swallowed. I think that is right, because the user already got clicks from that press.

Timing is checked only when input is handled, so an interval shorter than a frame yields one click per frame, not several. I say that in the RepeatInterval comment instead of trying to fire multiple clicks in one pass. Clicking in a loop inside one input pass would make the bar's OnClick handler run several times before anything is drawn.

Some comments have to change with the code. The DoHandleInput summary currently says only a Tap gesture clicks and that isPressed only drives the drawn frame. Both become false, so the summary now says a held press also clicks with AutoRepeat, and that isPressed is part of telling a held press apart. The Pressed branch gains a short comment on why a new press restarts the delay and clears the swallow flag. The tap branch explains why a tap after repeats does nothing.

A test should pin four things down, driving DoHandleInput with synthetic TouchCollections and gesture lists. First, with AutoRepeat off, a long held press followed by a Tap gives exactly one OnClick, as now. Second, with AutoRepeat on, a press held past RepeatDelay gives clicks spaced by RepeatInterval, and the closing Tap adds none. Third, a short press followed by a Tap gives one click. Fourth, a Moved touch outside the hit area, including the dead half of a side button, gives no repeats. It is also worth checking that negative values for RepeatDelay or RepeatInterval throw ArgumentOutOfRangeException.

@@ -100,6 +100,51 @@
 
 		#endregion
 
+		#region AutoRepeat
+
+		/// <summary>
+		/// When set, a press held on the button clicks it again and again: first after RepeatDelay,
+		/// then every RepeatInterval, for as long as a touch stays on the hit area. The tap that
+		/// ends such a press does not click once more. Meant for the bet buttons; every repeat
+		/// toggles Down like any click, so with AllowDown the button ends up Down or not depending
+		/// on how many clicks the hold gave. Off by default.
+		/// </summary>
+		private bool autoRepeat;
+		public bool AutoRepeat { get { return autoRepeat; } set { autoRepeat = value; } }
+
+		private TimeSpan repeatDelay = TimeSpan.FromMilliseconds(500);
+		/// <summary>
+		/// Time from the press to the first repeated click. 500 ms by default.
+		/// </summary>
+		public TimeSpan RepeatDelay
+		{
+			get { return repeatDelay; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				repeatDelay = value;
+			}
+		}
+
+		private TimeSpan repeatInterval = TimeSpan.FromMilliseconds(150);
+		/// <summary>
+		/// Time between repeated clicks. 150 ms by default. Input is checked once per frame, so an
+		/// interval shorter than a frame gives one click per frame.
+		/// </summary>
+		public TimeSpan RepeatInterval
+		{
+			get { return repeatInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value");
+				repeatInterval = value;
+			}
+		}
+
+		#endregion
+
 		#region Blink
 
 		private bool blink;
@@ -125,6 +170,14 @@
 
 		private bool isPressed;
         private bool isKeyDown;
+        /// <summary>
+        /// When the held press clicks next. Set on each press, moved on by each repeated click.
+        /// </summary>
+        private DateTime nextRepeat;
+        /// <summary>
+        /// True once the current press has clicked by repeat, so the tap that ends it is swallowed.
+        /// </summary>
+        private bool repeated;
 
 		private SpriteSheet sheet;
 
@@ -215,6 +268,23 @@
 				}
 			}
 			return bounds.Intersects(rect);
+		}
+		
+		/// <summary>
+		/// True while a touch that is down (Moved state, which a held touch keeps reporting) lies
+		/// on the hit area. A finger slid off the button no longer holds it.
+		/// </summary>
+		protected bool IsHeld(TouchCollection touchState)
+		{
+			foreach (var touchLocation in touchState)
+			{
+				if ((touchLocation.State == TouchLocationState.Moved) &&
+					IntersectWith(touchLocation.Position.Transform()))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 		
 		/// <summary>
@@ -389,7 +459,8 @@
 		#region HandleInput
 		
 		/// <summary>
-		/// Only a Tap gesture clicks. isPressed only drives the drawn frame.
+		/// A Tap gesture clicks, and with AutoRepeat so does a press held on the button. isPressed
+		/// drives the drawn frame and, with AutoRepeat, marks a press that may repeat.
 		/// </summary>
 		protected override void DoHandleInput(TouchCollection touchState, List<GestureSample> gestures)
 		{
@@ -403,6 +474,10 @@
                 {
                     if (touchLocation.State == TouchLocationState.Pressed)
                     {
+                        // A new press starts afresh: its tap counts again, and a held press
+                        // repeats only after the full RepeatDelay.
+                        repeated = false;
+                        nextRepeat = DateTime.UtcNow + RepeatDelay;
                         if (IntersectWith(touchLocation.Position.Transform()))
                         {
 							isPressed = true;
@@ -427,8 +502,29 @@
                         pos = gestures[0].Position.Transform();
                     }
                 }
+                // A press held on the button clicks again after RepeatDelay, then every
+                // RepeatInterval. isPressed stays set, so the pressed frame stays drawn.
+                if (AutoRepeat && isPressed && IsHeld(touchState))
+                {
+                    var now = DateTime.UtcNow;
+                    if (now >= nextRepeat)
+                    {
+                        DoClick();
+                        repeated = true;
+                        nextRepeat = now + RepeatInterval;
+						Highlighted = false;
+						Blink = false;
+                    }
+                }
                 if (hasTap)
 				{
+                    if (repeated)
+                    {
+                        // The tap ends a press that already clicked while held. It must not
+                        // click once more, and taps on the next frames are ignored as usual.
+                        repeated = false;
+                        isKeyDown = true;
+                    } else
                     // isKeyDown allows only one click while taps keep arriving on consecutive
                     // frames. It resets on the first frame without a tap.
                     if ((!isKeyDown) && IntersectWith(pos))
